Deleting a workspace takes no account of the members who have it selected as their active workspace, and neither does deleting a user who owns workspaces. Those members can be left pointing at something that no longer exists. When a workspace goes away, each affected member should land on another workspace they still belong to, or on none if they have no other. Likewise, someone with no active workspace who joins one should have it become active, without a separate profile update. Anyone whose active workspace still exists must keep their selection.

The delete path for a workspace opens a transaction, calls DeleteCascadeAsync for the id and commits. The path for a user does the same for every workspace where that user's role is ROLE_OWNER, then removes the role rows and the user row. Neither deals with ActiveWorkspaceId on the other members. Joining has a matching gap: it adds the association and stops, so a user with no active workspace still has none afterwards.

The cascade might touch that field on its own, and that still has to be checked in the repository. I think it probably does not, since the id is kept on the user as text and not as a real reference. Even if it clears the value, clearing is only half of what is wanted: a member with other workspaces should land on one of them. So the decision about where to go belongs here, next to the deletes, where both user rows and workspace lists are within reach.

I could leave the stale id alone and hide it when a profile is read, but every reader would then need the same rule, and the stored row would stay wrong. Correcting it at deletion puts the rule in one place. The work has to happen before the cascade, because afterwards the member list of the workspace is probably gone. It also has to happen inside the same transaction, so that a failing cascade does not leave members moved away from a workspace that still exists.

The shared helper takes a set of removed ids, not a single one, because of the user path. An owner may have several workspaces, and a member of one may well belong to another. Handling them one at a time could move a member onto a workspace that the next round deletes. Knowing the full set first means one pass per member and at most one write. That is why the loop in DeleteUserAsync collects the owned ids and the cascades run after the move, in the same order as the loop finds them.

Take member 7, who belongs to A, created in January, B, created in March, and C, created in May, with A active. When A is deleted today, this code runs the cascade for A and does nothing about member 7, so unless the repository steps in the row still says A. With the new lines, the helper finds member 7 in A's member list, sees that the active id is in the removed set, drops A from the candidates and stores B, the oldest one left. If A is the only workspace, the stored value becomes null.

Now let user 3 own both A and B and be deleted, with member 7 unchanged. Today there are two cascades and no step for member 7. With the new lines the removed set holds A and B, so C is the only candidate and is stored straight away; B is never written in between. User 3 is skipped through departingUserId, since updating a row that is deleted a moment later is wasted work.

The choice of the next workspace has to be predictable. I order by CreatedAt, with undated ones counted as DateTime.MinValue, and then by Id. That is meant to match the ordering BuildWorkspacesAsync uses, so the new active workspace is the first one a client would list. One consequence is that an undated workspace wins over any dated one, which is acceptable because it agrees with the list.

The comparison parses the stored text with Guid.TryParse instead of comparing strings, so letter case or a different format in an older row does not matter. A null, empty or unparsable value fails the parse and the member is left alone, as is a member whose user row is missing. Members with some other workspace active are read but never written. The price is one user lookup per member on a deletion, plus a workspace lookup for those affected, which I accept because deletions are rare and correctness matters more there.

For joining, the new workspace becomes active only when the user row exists and ActiveWorkspaceId is null or empty; an existing choice is never replaced. There are now two writes, so I wrap them in a transaction. Otherwise a failure on the second would leave the association in place, and a retry would be refused with ERR17 while the user still has no active workspace. The checks ahead of it keep their order and their codes.

Tests should pin down the fallback to the oldest remaining workspace, the null result when nothing remains, and an untouched row for a member whose active workspace survives. For user deletion, I want a member of two doomed workspaces and one surviving workspace to end on the survivor with a single update, and no update for the departing user. A throwing cascade must never reach the commit. For joining, one case with an empty active id and one with an existing id are enough.

@@ -4,8 +4,9 @@
  * BuildWorkspacesAsync, which calls BuildMembersAsync and BuildPagesAsync once per workspace. Each
  * mutation first looks up its user or workspace and checks the caller's role or association. It
  * throws ApiOperationException with an HTTP-style status and error code when a check fails, before
- * anything is written. The two delete paths wrap their cascading deletes in a unit-of-work
- * transaction that is committed only after every step has returned.
+ * anything is written. Joining a workspace and the two delete paths also keep the active workspace
+ * of the affected users usable. Those three wrap their writes in a unit-of-work transaction that is
+ * committed only after every step has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,17 @@
             // Prevents a second association row for the same user and workspace.
             if (await _deps.UserRepository.HasWorkspaceAsync (userId, workspaceId, cancellationToken).ConfigureAwait (false))
                 throw new ApiOperationException (400, "Workspace already associated with the user", "ERR17");
+
+            await using var transaction = await _deps.UnitOfWork.BeginAsync (cancellationToken).ConfigureAwait (false);
             await _deps.UserRepository.AddWorkspaceAsync (userId, workspaceId, cancellationToken).ConfigureAwait (false);
+            // A user without an active workspace starts in the one just joined; an existing choice
+            // is never replaced.
+            var user = await _deps.UserRepository.GetByIdAsync (userId, cancellationToken).ConfigureAwait (false);
+            if (user != null && string.IsNullOrEmpty (user.ActiveWorkspaceId)) {
+                user.ActiveWorkspaceId = workspaceId.ToString ();
+                await _deps.UserRepository.UpdateAsync (user, cancellationToken).ConfigureAwait (false);
+            }
+            await transaction.CommitAsync (cancellationToken).ConfigureAwait (false);
         }
 
         /// <summary>
@@ -226,9 +237,10 @@
             if (role?.Role != "ROLE_OWNER" && role?.Role != "ROLE_ADMIN")
                 throw new ApiOperationException (403, "Access Denied", "ERR94");
 
-            // CommitAsync is reached only if the cascade returns without throwing. Disposal of the
-            // transaction runs on either path.
+            // CommitAsync is reached only if the member moves and the cascade return without
+            // throwing. Disposal of the transaction runs on either path.
             await using var transaction = await _deps.UnitOfWork.BeginAsync (cancellationToken).ConfigureAwait (false);
+            await MoveActiveWorkspaceAsync (new [] { workspaceId }, null, cancellationToken).ConfigureAwait (false);
             await _deps.WorkspaceRepository.DeleteCascadeAsync (workspaceId, cancellationToken).ConfigureAwait (false);
             await transaction.CommitAsync (cancellationToken).ConfigureAwait (false);
         }
@@ -246,17 +258,52 @@
             var workspaces = await _deps.WorkspaceRepository.GetByUserIdAsync (userId, cancellationToken).ConfigureAwait (false);
             await using var transaction = await _deps.UnitOfWork.BeginAsync (cancellationToken).ConfigureAwait (false);
 
+            var ownedIds = new List<Guid> ();
             foreach (var workspace in workspaces) {
                 var role = await _deps.WorkspaceRoleRepository.GetAsync (userId, workspace.Id, cancellationToken).ConfigureAwait (false);
                 // Any other role (admin, member) or no role leaves the workspace in place.
                 if (role?.Role == "ROLE_OWNER")
-                    await _deps.WorkspaceRepository.DeleteCascadeAsync (workspace.Id, cancellationToken).ConfigureAwait (false);
-            }
+                    ownedIds.Add (workspace.Id);
+            }
+
+            // All owned ids are known before anyone is moved, so no member lands on a workspace
+            // that is deleted right after.
+            await MoveActiveWorkspaceAsync (ownedIds, userId, cancellationToken).ConfigureAwait (false);
+            foreach (var ownedId in ownedIds)
+                await _deps.WorkspaceRepository.DeleteCascadeAsync (ownedId, cancellationToken).ConfigureAwait (false);
 
             // Role rows go before the user row, then everything commits together at the end.
             await _deps.WorkspaceRoleRepository.DeleteByUserIdAsync (userId, cancellationToken).ConfigureAwait (false);
             await _deps.UserRepository.DeleteAsync (userId, cancellationToken).ConfigureAwait (false);
             await transaction.CommitAsync (cancellationToken).ConfigureAwait (false);
+        }
+
+        /// <summary>
+        /// Gives every member whose active workspace is among removedIds another one, or none when
+        /// they have no other. Must run before the cascade, while the member lists can still be
+        /// read. departingUserId, if given, is skipped because that user is being deleted too.
+        /// </summary>
+        private async Task MoveActiveWorkspaceAsync (IReadOnlyCollection<Guid> removedIds, long? departingUserId, CancellationToken cancellationToken)
+        {
+            var memberIds = new HashSet<long> ();
+            foreach (var removedId in removedIds)
+                memberIds.UnionWith (await _deps.WorkspaceRepository.GetMemberIdsAsync (removedId, cancellationToken).ConfigureAwait (false));
+
+            foreach (var memberId in memberIds) {
+                if (memberId == departingUserId)
+                    continue;
+                var member = await _deps.UserRepository.GetByIdAsync (memberId, cancellationToken).ConfigureAwait (false);
+                if (member == null || !Guid.TryParse (member.ActiveWorkspaceId, out var activeId) || !removedIds.Contains (activeId))
+                    continue;
+
+                // Same order as BuildWorkspacesAsync, so the member lands on the first workspace
+                // still in their list.
+                var candidates = await _deps.WorkspaceRepository.GetByUserIdAsync (memberId, cancellationToken).ConfigureAwait (false);
+                var next = candidates.Where (w => !removedIds.Contains (w.Id))
+                    .OrderBy (w => w.CreatedAt ?? DateTime.MinValue).ThenBy (w => w.Id).FirstOrDefault ();
+                member.ActiveWorkspaceId = next?.Id.ToString ();
+                await _deps.UserRepository.UpdateAsync (member, cancellationToken).ConfigureAwait (false);
+            }
         }
 
         /// <summary>
